Setting DeliveryCode on a Tst_COResult compares the raw text with the shortened text already held. When shortening alters a code, assigning that same code again is announced as a change although old and new values are identical. The other mapped columns each carry their own copy of the comparison and reporting, so nothing keeps them in step. We want a mapped column to be reported when what it holds really changes, under one rule for all of them. Assigning null must still always be reported, and the reported names, values and order must stay as they are.

The setters for the mapped columns all follow one shape. They keep the old value in temp, write the field, and then, if the incoming value is null or is not equal to temp, call OnPropertyChanged followed by OnMappingPropertyChanged with the column name, temp and the field. For COID, CreateTime, CreateUser, DeleteUser and DeleteTime this is sound, because the incoming value and the stored value are the same thing.

DeliveryCode is the exception. It stores value.SubStr(40), but its condition still tests value against temp. The variable temp holds an earlier result of SubStr, while value is the untouched input. The two sides of the comparison therefore come from different stages, and they only agree when SubStr returns its input as it is. The present comment beside the assignment says as much: if SubStr alters the input, the same string assigned twice raises both callbacks both times.

Take a concrete code of forty-five letters A, and assume that SubStr(40) keeps the first forty characters, which is probably what it does. On a fresh object the first assignment stores forty letters and reports the old value null and the new value of forty letters. That is right. The second assignment of the same forty-five letters stores the same forty letters again, yet the condition compares forty-five with forty, finds them unequal, and reports an old and a new value that are identical.

With the comparison moved to the stored result, the first assignment still reports null and the forty letters. The second compares forty letters with forty letters and raises nothing. A short code such as "AB12" behaves as it does now, provided SubStr returns it as it is: assigned twice, it is reported once, on the first assignment, and the second finds an equal string. So the difference is confined to inputs that SubStr alters.

This matters because the callbacks are presumably how the base class knows which columns have been touched. The business code passes entities of this type to base.Edit, and a column reported without having changed is probably written again for nothing. I have not confirmed how BaseEntity uses the two callbacks, so I treat that as the likely cost. The false report itself follows directly from the condition.

The smallest remedy is to replace value with _deliveryCode in that one condition. It would work, but it leaves the same rule written out in six setters, each free to drift in the way DeliveryCode already has. The rule is really one statement about mapped columns: write, compare what was held with what is held, then report twice in a fixed order. I prefer to state it once, in a private method called SetMappedColumn, and let the setters say only which column and which field they concern.

The method takes the field by ref, so the write still happens before either callback runs and a handler that reads the property sees the new value, as it does today. It is generic because the columns are int?, DateTime? and string. For a nullable type T is the nullable itself, so copying the field into an object gives either a boxed value or null, exactly what the present temp receives. The compiler infers T from the arguments, so the calls stay short.

Null needs care. Today a null input is always reported, even when the column is already null, because the null test comes first. It looks redundant, but probably it is the only way to say on a new object that a column is deliberately null, since such an object starts out holding null everywhere. Assigning null to DeleteUser on a fresh object reports null and null at present, and it must keep doing so.

For DeliveryCode the null test must look at the input, not at the result. I do not know whether SubStr turns null into null or into an empty string, and that still has to be checked. If it gave an empty string, a rule based purely on the stored value would stop reporting a second null assignment. So one form of SetMappedColumn takes an explicit assignedNull argument, which DeliveryCode fills with value == null, and the shorter form used by the other five works it out from the value it is given.

For the comparison I use the static object.Equals on the stored value and temp. For a boxed int or DateTime it ends in the same equality as the instance call in the present setters, and for strings it is the same ordinal comparison. The one gain is safety: should SubStr ever return null for an input that is not null, the static form copes, where calling Equals on the stored string would throw. For example, CreateUser going from 7 to 7 stays silent, and going from 7 to 8 reports 7 and 8, before and after.

The key column stays outside this. The header comment says that the key reports only through OnPropertyChanged, so sending it through a method that also calls OnMappingPropertyChanged would change what the base class hears about it. I could add a flag to switch the second callback off, but a flag for a single caller costs more than it saves. The key keeps its own setter, and the method name says that it is for mapped columns.

Two comments need to follow the code. The header says that a setter reports when the incoming value differs from the old one, which is no longer accurate for DeliveryCode, so it should speak of what the field holds and say where the mapped columns do their reporting. The comment inside the DeliveryCode setter describes the double report as current behaviour, so it has to state the new comparison and the treatment of null instead.

Callers keep what they have. Property names, types and accessors do not change, and the new methods are private, so nothing is added to the public surface that a mapping layer might mistake for a column. Code that sets DeleteUser, DeleteTime or CreateTime gets the same callbacks with the same arguments. The only thing anyone could notice is the missing second report for an altered DeliveryCode whose stored text did not change. Code that relied on that report to force a write would be affected, though that seems unlikely.

A test should derive from Tst_COResult or otherwise observe the two callbacks, depending on what BaseEntity allows. It should assign an overlong DeliveryCode twice and expect one pair of reports, then a code with a different beginning and expect another pair with the right old and new strings. It should assign null twice to DeliveryCode and to one nullable column and expect a pair each time. Finally it should check that OnPropertyChanged comes before OnMappingPropertyChanged, and that each column reports under its own name, since a mistyped name is the easiest slip in a rewrite like this.

@@ -2,8 +2,9 @@
    * Holds one row of the Tst_COResult table as a BaseEntity whose attributes map the class to the
    * table and each property to a column, with ResultID as the auto-increment key and descending
    * ResultID as the default order. Every setter writes its field first. Then, if the incoming
-   * value is null or differs from the old one, it reports the column name, old value and new value
-   * to the base class. The key reports only through OnPropertyChanged; the other columns call
+   * value is null or the field no longer holds what it held before, it reports the column name,
+   * old value and new value to the base class. The key does this in its own setter and reports
+   * only through OnPropertyChanged; the other columns go through SetMappedColumn, which calls
    * OnPropertyChanged and then OnMappingPropertyChanged.
    */
   using System;
@@ -51,14 +52,7 @@
 			}
 			set
 			{			
-				object temp= _cOID;
-				_cOID = value;
-				
-				if(value == null || !value.Equals(temp))	{
-					OnPropertyChanged("COID", temp, _cOID);
-					OnMappingPropertyChanged("COID", temp, _cOID);
-				}
-			
+				SetMappedColumn("COID", ref _cOID, value);
 			}
 		}
 		
@@ -72,15 +66,10 @@
 			}
 			set
 			{
-			    string temp = _deliveryCode;
-                // The stored string is whatever SubStr(40) returns, but the change test compares
-                // the raw input with the previously stored string. If SubStr alters the input,
-                // assigning the same string twice raises both callbacks both times.
-                _deliveryCode = value.SubStr(40);
-				if(value == null || !value.Equals(temp))	{
-					OnPropertyChanged("DeliveryCode", temp, _deliveryCode);
-					OnMappingPropertyChanged("DeliveryCode", temp, _deliveryCode);
-				}
+				// The stored string is whatever SubStr(40) returns, and the change test compares
+				// that result, not the raw input, with the previously stored string. Whether null
+				// was assigned is taken from the raw input, so null is reported every time.
+				SetMappedColumn("DeliveryCode", ref _deliveryCode, value.SubStr(40), value == null);
 			}
 		}
 		
@@ -94,14 +83,7 @@
 			}
 			set
 			{			
-				object temp= _createTime;
-				_createTime = value;
-				
-				if(value == null || !value.Equals(temp))	{
-					OnPropertyChanged("CreateTime", temp, _createTime);
-					OnMappingPropertyChanged("CreateTime", temp, _createTime);
-				}
-			
+				SetMappedColumn("CreateTime", ref _createTime, value);
 			}
 		}
 		
@@ -115,14 +97,7 @@
 			}
 			set
 			{			
-				object temp= _createUser;
-				_createUser = value;
-				
-				if(value == null || !value.Equals(temp))	{
-					OnPropertyChanged("CreateUser", temp, _createUser);
-					OnMappingPropertyChanged("CreateUser", temp, _createUser);
-				}
-			
+				SetMappedColumn("CreateUser", ref _createUser, value);
 			}
 		}
 		
@@ -136,14 +111,7 @@
 			}
 			set
 			{			
-				object temp= _deleteUser;
-				_deleteUser = value;
-				
-				if(value == null || !value.Equals(temp))	{
-					OnPropertyChanged("DeleteUser", temp, _deleteUser);
-					OnMappingPropertyChanged("DeleteUser", temp, _deleteUser);
-				}
-			
+				SetMappedColumn("DeleteUser", ref _deleteUser, value);
 			}
 		}
 		
@@ -157,14 +125,28 @@
 			}
 			set
 			{			
-				object temp= _deleteTime;
-				_deleteTime = value;
-				
-				if(value == null || !value.Equals(temp))	{
-					OnPropertyChanged("DeleteTime", temp, _deleteTime);
-					OnMappingPropertyChanged("DeleteTime", temp, _deleteTime);
-				}
+				SetMappedColumn("DeleteTime", ref _deleteTime, value);
+			}
+		}
+		
+		// For columns that store the incoming value as it is.
+		private void SetMappedColumn<T>(string columnName, ref T field, T value)
+		{
+			SetMappedColumn(columnName, ref field, value, value == null);
+		}
+		
+		// Writes the field first, so that both callbacks see the new value. Then reports the column
+		// if null was assigned, even over null, or if the stored value differs from the old one.
+		// A column that alters its input passes the altered value as stored and says through
+		// assignedNull whether the input itself was null.
+		private void SetMappedColumn<T>(string columnName, ref T field, T stored, bool assignedNull)
+		{
+			object temp = field;
+			field = stored;
 			
+			if(assignedNull || !object.Equals(stored, temp))	{
+				OnPropertyChanged(columnName, temp, field);
+				OnMappingPropertyChanged(columnName, temp, field);
 			}
 		}
 
